A game mode only learns who is playing through one call that hands over the whole roster and decides once whether the mode has enough players. After that, the mode cannot be told that one controller joined or dropped out. If the roster dictionary changes afterwards, the minimum-players flag keeps its old value. Subclasses also have no simple way to ask whether a given controller is in the game, or which controllers are. Modes need to react when a round loses or regains its minimum number of players.

Today the base class takes the roster in setPlayersIn. It stores the dictionary in playersActive, walks it counting entries whose value is true, and compares that count with gameModeData.minimumPlayers to set hasMinimumPlayers. The manager later returns hasMinimumPlayers to its own callers, so that flag decides whether a mode may start. The count itself is a local variable and is thrown away, so nothing else can read it.

The weakness is that the check runs only at that one moment. playersActive is the caller's own dictionary, stored by reference. If a player's pad drops out and someone flips that entry to false, hasMinimumPlayers does not change until setPlayersIn is called again with the whole dictionary. For example, with a minimum of two and a roster of One set to true and Two set to true, the present code sets hasMinimumPlayers to true. If Two is then set to false in the same dictionary, the flag still says true, although only one player remains. Nothing in the base tells a subclass that this happened.

What a mode needs is a way to register one controller joining or leaving that keeps the count and the flag current at once. It also needs a notification when the flag actually flips, so a mode can pause or end a round that no longer has enough players, or resume when someone rejoins. Reading the roster back should be easy as well: "is controller three in?" and "which controllers are in, in order?" are questions every mode that spawns ships per player will ask.

I move the counting and the comparison out of setPlayersIn into a protected recountActivePlayers method. setPlayersIn then stores the dictionary and calls it, and the new single-controller method setPlayerActive does the same after writing its one entry. The comparison is copied unchanged: fewer active players than minimumPlayers gives false, otherwise true. So every roster that setPlayersIn accepts today yields the same hasMinimumPlayers value. The two-of-two and one-of-two examples in the existing summary comment still hold, and I keep them in the comment.

The recount also stores the count in a new public activePlayerCount field. Keeping the count in a field costs nothing, and a subclass building its on-screen text (displayText) can then say how many players are in without walking the dictionary again.

For the notification I add a public virtual onMinimumPlayersChanged hook next to onGameModeClose and onGameEvent. Like those hooks, it is empty in the base. The recount remembers hasMinimumPlayers before it compares and calls the hook only when the new value differs. Because the base hook does nothing, subclasses that never override it behave exactly as they do now.

One consequence needs to be written down. hasMinimumPlayers starts out false, so the first setPlayersIn with too few players does not fire the hook, while the first one with enough players does fire it with true. That is the right reading: the mode went from "not enough" to "enough". A test should pin it down. Take minimum two: setPlayersIn with One and Two true gives a count of 2, the flag true and one hook call with true. Then setPlayerActive(Two, false) gives a count of 1, the flag false and one hook call with false. Then setPlayerActive(Three, false) gives a count of 1, the flag still false and no hook call.

I considered having setPlayersIn copy the dictionary so that outside changes could not make the flag stale. I rejected that, because playersActive is public and the manager hands over its own dictionary. Other code, and probably some subclasses, may rely on seeing the same instance. A copy would quietly change what playersActive refers to. So I keep the reference, and setPlayerActive writes into that same dictionary. The owner of the roster therefore sees the join or leave too, which matches how the field is already shared. I state this in the comments on playersActive, setPlayersIn and setPlayerActive, so no reader assumes the mode holds a private copy.

Because of that shared reference, setPlayerActive has to cope with being called before any roster was handed over. In that case playersActive is null, and the method starts a new dictionary rather than failing. A later setPlayersIn simply replaces it with the caller's dictionary and recounts, so nothing is lost that the caller did not mean to replace. setPlayersIn itself keeps today's behaviour for a null argument: the foreach in the recount still throws exactly where the old loop did. Changing that is not part of this work.

The two query methods are small. isPlayerActive returns true only when the controller has an entry whose value is true. A missing entry, or no roster at all, counts as not joined, which matches the existing rule that only entries set to true count. getActivePlayers collects the keys set to true and sorts them, so the result is in PlayerIndex order (One before Two and so on) rather than in dictionary order. That order is stable, which a mode handing out spawn points or colours per player will want. Before a roster exists it returns an empty list. Both methods are plain public methods rather than virtual ones, because they only read shared state.

setPlayersIn stays virtual and keeps its signature, and the manager still calls it the same way and reads hasMinimumPlayers as a field. A subclass that overrides setPlayersIn and calls the base version now also gets the recount and the hook, which is what it would expect. recountActivePlayers is protected and not virtual, so a subclass that changes playersActive in some other way can ask for the recount without being able to bypass it.

I also update the class header comment so it lists the roster and the minimum check among the shared state the base keeps. It should say that one controller can join or leave while a mode runs. The playersActive comment is extended in the same spirit. The rest of the base class is untouched: the flags, the camera position, the scene and manager wiring, and stopGameMode all behave as before.

Beyond the sequence above, tests should cover a few more cases. An empty dictionary gives a count of zero and false, with no hook call, against any minimum above zero. setPlayerActive before setPlayersIn creates the roster and counts correctly. getActivePlayers returns Two, Three for a roster where Three and Two are true and One is false. isPlayerActive returns false for a controller that has no entry at all.

@@ -5,7 +5,9 @@
  * injects the managers through setManagers, hands over the scene with setCurrentScene and drives
  * the mode through the start, update, reset and exit calls. Most hooks are empty here. The base
  * keeps the shared state that callers read: the active, finished and play flags, the camera
- * position and the on-screen text.
+ * position, the on-screen text and the player roster. The roster can be handed over whole or
+ * changed one controller at a time while a mode runs; either way the minimum-players check is
+ * re-evaluated at once and subclasses are told when it flips.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Maps each controller to whether that player joined; only entries set to true count
-        /// toward the minimum.
+        /// toward the minimum. This is the dictionary handed to setPlayersIn, held by reference;
+        /// setPlayerActive writes single entries into it.
         /// </summary>
         public Dictionary<PlayerIndex, bool> playersActive;
 
@@ -58,6 +61,11 @@
         public bool showDisplayText;
 
         public bool hasMinimumPlayers;
+
+        /// <summary>
+        /// Number of entries in playersActive set to true, as of the last recount.
+        /// </summary>
+        public int activePlayerCount;
 
         /// <summary>
         /// Empty by default; a subclass or setRequiredSceneID supplies the scene this mode needs.
@@ -141,21 +149,82 @@
             return currentCameraPosition;
         }
 
+        /// <summary>
+        /// True only when the controller has an entry in playersActive set to true; a controller
+        /// without an entry, or any controller before the roster is set, counts as not joined.
+        /// </summary>
+        public bool isPlayerActive(PlayerIndex playerIn)
+        {
+            bool active;
+            if (playersActive != null && playersActive.TryGetValue(playerIn, out active))
+            {
+                return active;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the joined controllers in PlayerIndex order, so a mode can hand out spawn points or
+        /// colours per player. Empty before the roster is set.
+        /// </summary>
+        public List<PlayerIndex> getActivePlayers()
+        {
+            List<PlayerIndex> activePlayers = new List<PlayerIndex>();
+            if (playersActive == null)
+            {
+                return activePlayers;
+            }
+            foreach (KeyValuePair<PlayerIndex, bool> currentPlayer in playersActive)
+            {
+                if (currentPlayer.Value)
+                {
+                    activePlayers.Add(currentPlayer.Key);
+                }
+            }
+            activePlayers.Sort();
+            return activePlayers;
+        }
+
         public virtual void setTarget(int targetIn)
         {
 
         }
 
         /// <summary>
-        /// Counts the entries set to true and compares the count with minimumPlayers from the mode
-        /// data. For example, two joined players against a minimum of two set hasMinimumPlayers to
-        /// true, and one player sets it to false. An empty dictionary counts as zero players.
+        /// Stores the roster and recounts it: counts the entries set to true and compares the count
+        /// with minimumPlayers from the mode data. For example, two joined players against a minimum
+        /// of two set hasMinimumPlayers to true, and one player sets it to false. An empty dictionary
+        /// counts as zero players. The dictionary is kept by reference, not copied.
         /// </summary>
         public virtual void setPlayersIn(Dictionary<PlayerIndex,bool> playersIn)
         {
             playersActive = playersIn;
-
-
+            recountActivePlayers();
+        }
+
+        /// <summary>
+        /// Marks one controller as joined or left, for instance when a pad drops out during a round,
+        /// and re-evaluates the minimum straight away. The entry is written into playersActive, which
+        /// is the same dictionary handed to setPlayersIn, so its owner sees the change as well. If
+        /// setPlayersIn has not been called yet, a new dictionary is started.
+        /// </summary>
+        public virtual void setPlayerActive(PlayerIndex playerIn, bool activeIn)
+        {
+            if (playersActive == null)
+            {
+                playersActive = new Dictionary<PlayerIndex, bool>();
+            }
+            playersActive[playerIn] = activeIn;
+            recountActivePlayers();
+        }
+
+        /// <summary>
+        /// Recounts the entries of playersActive set to true into activePlayerCount and re-evaluates
+        /// hasMinimumPlayers. onMinimumPlayersChanged runs only when hasMinimumPlayers ends up with a
+        /// different value than it had before the recount.
+        /// </summary>
+        protected void recountActivePlayers()
+        {
             int numberActivePlayers = 0;
             foreach (KeyValuePair <PlayerIndex, bool> currentPlayer in playersActive)
             {
@@ -164,15 +233,21 @@
                     numberActivePlayers++;
                 }
             }
+            activePlayerCount = numberActivePlayers;
+
+            bool hadMinimumPlayers = hasMinimumPlayers;
             if(numberActivePlayers < gameModeData.minimumPlayers)
             {
                 hasMinimumPlayers = false;
-                
             }
             else
             {
                 hasMinimumPlayers = true;
             }
+            if (hasMinimumPlayers != hadMinimumPlayers)
+            {
+                onMinimumPlayersChanged(hasMinimumPlayers);
+            }
         }
 
         public virtual void onGameModeClose()
@@ -180,6 +255,14 @@
         }
 
         public virtual void onGameEvent(string eventID)
+        {
+        }
+
+        /// <summary>
+        /// Called whenever hasMinimumPlayers flips, from setPlayersIn or setPlayerActive. Empty here;
+        /// a subclass can pause or end a round when too many players leave, or resume when they return.
+        /// </summary>
+        public virtual void onMinimumPlayersChanged(bool hasMinimumPlayersIn)
         {
         }
 
